Converting legacy Text to TextMeshPro quietly loses much of how a label was set up. Bold and italic vanish, outlines are deleted without replacement, labels set to overflow get wrapped and cut with an ellipsis, and disabled labels come back enabled. Raycast and maskable choices are not carried over, and selectables that tint a converted label lose their target graphic. The conversion should preserve all of these, with the outline fields on the component controlling how thick converted outlines are. Labels that wrap and truncate should keep today's ellipsis, so converted screens need no repair by hand.

ChangeUGUITextToTextPro swaps each legacy Text for a TextMeshProUGUI on the same GameObject. It copies the string, colour and font size, but several visible settings never make the trip. The header comment says the new component copies the old one's settings, which promises more than the code delivers. I want the conversion to live up to that sentence.

The clearest loss is the outline. The loop fetches the Outline into a local and then, at the very end, passes it to DestroyImmediate. Nothing reads its effectColor or effectDistance on the way. A white label with a dark outline, a common way to keep text readable over artwork, therefore comes out with whatever the font asset's material happens to draw.

Overflow is lost differently: it is overwritten. Every converted label gets enableWordWrapping set to true and overflowMode set to Ellipsis, whatever the legacy component asked for. A short counter in a narrow rect with horizontal overflow used to spill past its edges in full. After conversion it wraps, and it may end in an ellipsis. Labels that were set to Wrap and Truncate are already treated sensibly, so that combination must keep exactly its present result.

The remaining gaps are smaller but just as real. fontStyle is not assigned beside fontSize, so a BoldAndItalic heading becomes regular. raycastTarget and maskable fall back to the new component's defaults, so a decorative label may start swallowing clicks meant for something behind it. A Text that was disabled is replaced by an enabled component, which makes hidden text appear.

The last gap is a reference rather than a setting. A Button or other Selectable can use the label itself as its targetGraphic. Destroying the Text leaves that reference pointing at a dead object, and the tint stops working with no message. The replacement is also a Graphic, so the selectable can simply be pointed at it.

Order matters here. The old component has to go before the new one is added, since two graphics cannot share a GameObject. Values such as colour and size are held in managed fields, so the existing loop can still read them from the destroyed Text, and fontStyle, the wrap modes, raycastTarget and maskable can follow that pattern. The enabled flag is different: it lives on the native side, and reading it after destruction would most likely throw. I capture it beside the Outline lookup, before anything is destroyed. The same applies to the selectables, because comparing their target with a destroyed Text is unreliable.

For the selectables I collect the whole set under ui_obj once, before the loop, and pick out those targeting the current Text on each pass. Calling GetComponentsInChildren for every label would walk the hierarchy again each time for the same answer. The inner scan costs labels times selectables, which is harmless for a conversion tool. A selectable outside ui_obj that targets a label inside it is not repaired. That matches the scope the method already has.

The outline needs a rule for thickness, because a legacy effectDistance is an offset in units while the TextMeshPro value is a shader fraction. The component already exposes outline_width at 0.08 and outline_scale at 1, so I treat outline_width as the thickness of a one-unit outline and outline_scale as a global multiplier. With those defaults, a distance of (1, -1) gives 0.08 and (2, -2) gives 0.16. A distance of 20 would give 1.6, which is clamped to 1. I take the larger absolute component, since a legacy outline can be uneven and TextMeshPro has only one width. The result is an approximation that ignores the atlas padding of the font, and outline_scale is the knob for correcting it by eye.

The colour and width have to go on a material belonging to that one label. Writing through the shared font material would give every label on the font the last outline converted, including labels that never had one. Reading fontMaterial gives the text its own instance, so the values stay local. The price is that outlined labels no longer batch together. I accept that because colours and distances can differ per label, and labels without an outline never touch fontMaterial and keep the shared one. I also enable the OUTLINE_ON keyword, because the mobile variant of the shader ignores the outline without it, and I call UpdateMeshPadding so the wider glyphs are not clipped at their quads.

An Outline component that exists but is disabled draws nothing in the legacy UI, so it produces nothing in the new one. It is still destroyed afterwards, as happens now. The check sits in the outline helper, so the loop can call it for every label, including those with no Outline at all.

For overflow, wrapping follows horizontalOverflow directly. The mode is Ellipsis only when the label both wraps and truncates, and Overflow otherwise. The awkward case is horizontal overflow with vertical truncation. TextMeshPro has no mode that spills sideways and cuts only downwards, and Ellipsis on an unwrapped line would cut it at the rect's width. Showing the text in full is closer to the author's intent. So a default Text, with Wrap and Truncate, yields true and Ellipsis both before and after, while one with Overflow on both axes goes from true and Ellipsis to false and Overflow.

I leave the line spacing rule alone. Mapping 1 to 0 and everything else to -8 looks like a value tuned by hand, and TextMeshPro's spacing is not a multiplier, so a different formula would shift layouts that people may already have accepted. ChangeTextProOverflowMode also keeps its behaviour. It is a separate pass that imposes uniform wrapping, ellipsis and outline width, so running it after a conversion replaces what was carried over. That now matters to whoever uses both, so I state it in the method's summary and in the header.

Two references stay out of reach. An InputField types its text component as Text, so it cannot accept a TextMeshProUGUI, and fixing that means converting the field itself. A Toggle that uses a label as its checkmark keeps that reference in a separate property. It is rare enough that I would rather keep this change to the target graphic shared by every selectable.

A test should build a small hierarchy under ui_obj and convert it. One label with BoldAndItalic, raycastTarget off, maskable off and the component disabled should come back with all four intact. A label with an Outline of distance (2, -2) should end with its effectColor and a width of about 0.16 on its own material, while a plain neighbour still uses the font asset's shared material. The four combinations of wrap modes should be checked, with Wrap and Truncate pinned to Ellipsis. Finally, a Button whose targetGraphic was the Text should target the new TextMeshProUGUI.

@@ -1,11 +1,14 @@
 /*
  * Changes the fonts in the UI hierarchy under ui_obj. ChangeFontOnNormal points legacy Text
  * components at target_font and can rescale their sizes. ChangeUGUITextToTextPro replaces each
- * legacy Text with a TextMeshProUGUI that copies its settings. ChangeTextProOverflowMode and
- * ChangeTextProFont then adjust every TextMeshProUGUI found. Only the parameterless
+ * legacy Text with a TextMeshProUGUI that copies its settings, turns its Outline into a material
+ * outline and repoints the Selectables that targeted it. ChangeTextProOverflowMode and
+ * ChangeTextProFont then adjust every TextMeshProUGUI found; the former replaces the converted
+ * wrapping, overflow and outline width with uniform values. Only the parameterless
  * ChangeFontOnNormal sets font_size_scale, so it must run before the recursive overload is used on
  * its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -27,7 +30,14 @@
         /// until the parameterless overload assigns it.
         /// </summary>
         float font_size_scale;
+        /// <summary>
+        /// Multiplier applied to the width of every outline converted from a legacy Outline.
+        /// </summary>
         public float outline_scale = 1;
+        /// <summary>
+        /// TMP outline width. During conversion it stands for a legacy Outline with an effect
+        /// distance of 1.
+        /// </summary>
         public float outline_width = 0.08f;
         public bool isSetAligment = false;
 
@@ -72,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Forces the same wrapping, ellipsis and outline width on every TextMeshProUGUI under
+        /// ui_obj, replacing the values ChangeUGUITextToTextPro carried over.
+        /// </summary>
         public void ChangeTextProOverflowMode()
         {
             // Passing true includes inactive objects and ui_obj itself.
@@ -93,11 +107,16 @@
     
         /// <summary>
         /// Converts every legacy Text under ui_obj, inactive ones included, into a TextMeshProUGUI
-        /// on the same GameObject and carries over text, color, size, alignment and best-fit
-        /// settings.
+        /// on the same GameObject and carries over text, color, size, style, alignment, overflow,
+        /// best-fit, raycast, maskable and enabled settings. A legacy Outline becomes an outline
+        /// on the text's own material, and Selectables under ui_obj that targeted the Text are
+        /// pointed at its replacement.
         /// </summary>
         public void ChangeUGUITextToTextPro()
         {
+            // Collected once, since the conversion neither adds nor removes Selectables.
+            Selectable[] selectables = ui_obj.GetComponentsInChildren<Selectable>(true);
+
             foreach (Text ui_text in ui_obj.GetComponentsInChildren<Text>(true))
             {
                 GameObject temp_obj = ui_text.gameObject;
@@ -114,6 +133,11 @@
 
                 Outline outline = ui_text.GetComponent<Outline>();
 
+                // Both depend on the Text still being alive, so they are read before it is
+                // destroyed.
+                bool ui_text_enabled = ui_text.enabled;
+                List<Selectable> targeting_selectables = FindSelectablesTargeting( selectables, ui_text );
+
                 DestroyImmediate(ui_text.GetComponent<UILanguageText>());
 
                 DestroyImmediate(ui_text);
@@ -123,6 +147,7 @@
                 text_pro_ui.font = font_asset;
                 text_pro_ui.color = ui_text.color;
                 text_pro_ui.fontSize = ui_text.fontSize;
+                text_pro_ui.fontStyle = GetFontStyle( ui_text.fontStyle );
                 // A line spacing of exactly 1 maps to TMP spacing 0; any other value maps to -8.
                 if (ui_text.lineSpacing == 1)
                 {
@@ -133,8 +158,8 @@
                     text_pro_ui.lineSpacing = -8;
                 }
                 
-                text_pro_ui.enableWordWrapping = true;
-                text_pro_ui.overflowMode = TextOverflowModes.Ellipsis;
+                text_pro_ui.enableWordWrapping = ui_text.horizontalOverflow == HorizontalWrapMode.Wrap;
+                text_pro_ui.overflowMode = GetOverflowMode( ui_text.horizontalOverflow, ui_text.verticalOverflow );
 
                 text_pro_ui.richText = ui_text.supportRichText;
                 text_pro_ui.alignment = GetAlignment( ui_text.alignment );
@@ -145,7 +170,12 @@
                 text_pro_ui.fontSizeMax = ui_text.resizeTextMaxSize;
                 text_pro_ui.fontSizeMin = ui_text.resizeTextMinSize;
 
+                text_pro_ui.raycastTarget = ui_text.raycastTarget;
+                text_pro_ui.maskable = ui_text.maskable;
+
                 text_pro_ui.text = ui_text_text;
+
+                ApplyOutline( text_pro_ui, outline );
 
                 // Marks the layout for rebuild so the new component's size is recalculated.
                 text_pro_ui.SetLayoutDirty();
@@ -154,6 +184,13 @@
                 rectTransform.localPosition = rt_position;
 
                 DestroyImmediate(outline);
+
+                foreach (Selectable selectable in targeting_selectables)
+                {
+                    selectable.targetGraphic = text_pro_ui;
+                }
+
+                text_pro_ui.enabled = ui_text_enabled;
             }
         }
 
@@ -198,6 +235,83 @@
         }
 
         /// <summary>
+        /// Maps the legacy font style to the matching TMP style flags.
+        /// </summary>
+        private FontStyles GetFontStyle( FontStyle font_style )
+        {
+            FontStyles font_styles = FontStyles.Normal;
+            switch (font_style)
+            {
+                case FontStyle.Bold:
+                    font_styles = FontStyles.Bold;
+                break;
+                case FontStyle.Italic:
+                    font_styles = FontStyles.Italic;
+                break;
+                case FontStyle.BoldAndItalic:
+                    font_styles = FontStyles.Bold | FontStyles.Italic;
+                break;
+            }
+            return font_styles;
+        }
+
+        /// <summary>
+        /// Returns Ellipsis only for text that both wraps and truncates. TMP cannot cut text on one
+        /// axis alone, so text allowed to overflow on either axis is shown in full.
+        /// </summary>
+        private TextOverflowModes GetOverflowMode( HorizontalWrapMode horizontal, VerticalWrapMode vertical )
+        {
+            if (horizontal == HorizontalWrapMode.Wrap && vertical == VerticalWrapMode.Truncate)
+            {
+                return TextOverflowModes.Ellipsis;
+            }
+            return TextOverflowModes.Overflow;
+        }
+
+        /// <summary>
+        /// Reproduces a legacy Outline on the material of text_pro_ui. A missing or disabled
+        /// Outline draws nothing, so the text then keeps the shared font material.
+        /// </summary>
+        private void ApplyOutline( TextMeshProUGUI text_pro_ui, Outline outline )
+        {
+            if (outline == null || !outline.enabled)
+            {
+                return;
+            }
+
+            // TMP has a single width, so the larger of the two offsets is used. For example,
+            // distance (2, -2) at width 0.08 and scale 1 gives 0.16.
+            Vector2 effect_distance = outline.effectDistance;
+            float distance = Mathf.Max( Mathf.Abs( effect_distance.x ), Mathf.Abs( effect_distance.y ) );
+
+            // fontMaterial is an instance owned by this text, so other texts using the same font
+            // are not outlined as well.
+            Material font_material = text_pro_ui.fontMaterial;
+            font_material.EnableKeyword("OUTLINE_ON");
+            font_material.SetColor("_OutlineColor", outline.effectColor);
+            font_material.SetFloat("_OutlineWidth", Mathf.Clamp01( outline_width * outline_scale * distance ));
+
+            // A wider outline needs larger glyph quads, otherwise its edges are clipped.
+            text_pro_ui.UpdateMeshPadding();
+        }
+
+        /// <summary>
+        /// Returns the entries of selectables whose target graphic is ui_text.
+        /// </summary>
+        private List<Selectable> FindSelectablesTargeting( Selectable[] selectables, Text ui_text )
+        {
+            List<Selectable> result = new List<Selectable>();
+            foreach (Selectable selectable in selectables)
+            {
+                if (selectable.targetGraphic == ui_text)
+                {
+                    result.Add(selectable);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Assigns font_asset to every TextMeshProUGUI under ui_obj, including inactive ones.
         /// </summary>
         public void ChangeTextProFont()
